A log shipment that keeps failing is offered again every five minutes for as long as it stays in the queue. Its attempts are counted, but the count changes nothing, so a hopeless package is retried as eagerly as one that failed once, and it goes ahead of newer shipments because it has a lower id. Repeated failures should make a shipment wait longer: five minutes after the first attempt, then fifteen minutes, one hour, and four hours after the fourth and every later one. New shipments stay available at once, and no shipment is ever dropped for failing.

Next picks the lowest-id row whose LastPeekAt is null or older than a single cutoff, which is the current time minus five minutes. When it finds a row, it adds one to AttemptsCount and writes a new LastPeekAt. The selection never looks at AttemptsCount, so the number is recorded and then ignored. A row on its fiftieth attempt is treated exactly like a row on its first retry.

That matters because of the ordering. Rows come out by Id ascending, so an old shipment that can never succeed becomes due every five minutes and then stands ahead of every shipment with a higher id. If it is polled steadily, it can be handed out close to 288 times a day. Whether a failure also stops the caller from going on to later rows depends on the shipping code, which I still have to check. Even if it does not, the repeated work on a package that has already failed many times is wasteful.

The information needed is already stored, so I want the wait to follow from AttemptsCount and need no schema change. The count goes up at the moment a row is handed out, which means a row peeked once holds one, and its first wait is the one that belongs to the count of one. I settle on five minutes, fifteen minutes, one hour and four hours, with the last applying to every later attempt. Keeping five minutes for the first retry preserves today's behaviour for a passing fault. The four-hour ceiling is a compromise: a machine that was offline for a long time should not sit on its logs for days once the connection returns.

One option is to compute the due time inside the SQL, adding a number of minutes to LastPeekAt. That would tie the query to how the database stores dates and to its date functions, and the present code avoids this by comparing the column with a date parameter. I keep that comparison and supply one cutoff per delay, each calculated in C# just as the single one is now. Dropping a row after some number of attempts is another possibility, but it would lose logs, and the class comment says that only Remove deletes a row.

The condition is built from the list of delays, so the attempt thresholds and the parameter numbers cannot drift apart. Each delay except the longest applies to rows whose count is at most its position in the list, and the longest applies with no count check at all. This relies on the delays ascending: a row that satisfies a longer wait has necessarily satisfied its own shorter one, so the overlapping alternatives never release anything early. It also means that a peeked row with an unexpected count, such as zero, still becomes due. The list has to be initialised before the condition that reads it, and static fields run in textual order, so a comment on the declaration records that.

Take a shipment with Id 1, AttemptsCount 4 and LastPeekAt 12:00, and a call to Next at 12:06. Today the cutoff is 12:01, so the row is due and is handed out again. With the new condition the cutoffs are 12:01, 11:51, 11:06 and 08:06. The first three are limited to counts of at most one, two and three, so only 08:06 applies, and the row stays back until shortly after 16:00. If a shipment with Id 2 has never been peeked, the same call returns that one instead. Had shipment 1 held a count of 1, the 12:01 cutoff would apply and it would be handed out at 12:06, as it is today.

Rows already in the table need no conversion, but the new waits take effect on them immediately. A row that has collected many attempts under the fixed interval moves straight to the four-hour wait, measured from its existing LastPeekAt. I think that is right, since those are the rows that have failed most often. The strict less-than comparison also stays, so a row peeked exactly five minutes ago is not yet due.

I also read the clock once per call and use that value for both the cutoffs and the stamp, so that every date in one call agrees. A caller that loops on Next still runs out of rows, because the shortest wait is five minutes. The class is registered as a single instance through its implemented interfaces, and neither its constructor nor its public methods change, so the registration is unaffected. Two comments mention the fixed five minutes and have to describe the growing wait instead.

Tests should control ApplicationTime, if it allows that, and check each step on both sides of its boundary: a row with one attempt is withheld at exactly five minutes and returned just after, with the same pair for fifteen minutes, one hour and four hours. A row with a count well above four should still come back after four hours, which proves that nothing is abandoned. The last case I would pin down is a low-id row still waiting while a newer, never-peeked row is returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps pending log shipments in the logs_shipment table through Dapper, so the table works as a
  * persistent queue. Enqueue inserts a row with zero attempts. Next hands out the lowest-id row
- * that was never peeked, or was last peeked more than five minutes ago, and stamps it. Remove
+ * that was never peeked, or whose wait since the last peek is over, and stamps it. The wait is
+ * five minutes after the first attempt and grows with later ones, up to four hours. Remove
  * deletes the row, and this code removes a row in no other way.
  */
 using Dapper;
@@ -14,6 +15,20 @@
 
 internal class LogsShipmentsQueue : IEnqueueLogsShipment, ILogsShipmentsQueue
 {
+    // How long a peeked row waits before it is handed out again. The first entry is the wait after
+    // the first attempt, and the last one also holds for every later attempt. The entries must
+    // stay in ascending order, because BuildRetryCondition relies on it.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(4)
+    };
+
+    // Must stay below RetryDelays: static fields are initialized in textual order.
+    private static readonly string RetryCondition = BuildRetryCondition();
+
     private readonly ICreateProfilesDbConnection _dbConnectionFactory;
 
     public LogsShipmentsQueue(ICreateProfilesDbConnection dbConnectionFactory)
@@ -44,22 +59,29 @@
         connection.Open();
         using var transaction = connection.BeginTransaction();
         
-        var sql = @"
+        var now = ApplicationTime.UtcNow;
+        var retryDates = new DynamicParameters();
+        for (var i = 0; i < RetryDelays.Length; i++)
+        {
+            retryDates.Add($"retryDate{i}", now - RetryDelays[i]);
+        }
+
+        var sql = $@"
               SELECT s.Id, s.UserId, s.PackagePath
               FROM logs_shipment s
               WHERE s.LastPeekAt IS NULL
-                 OR (s.LastPeekAt < @retryDate)
+                 OR ({RetryCondition})
               ORDER BY s.Id ASC
               LIMIT 1";
         var shipment = connection.QueryFirstOrDefault<LogsShipment>(
             sql,
-            new { retryDate = ApplicationTime.UtcNow - TimeSpan.FromMinutes(5) },
+            retryDates,
             transaction);
         
         if (shipment != null)
         {
-            // The stamp is written in the same transaction, which keeps the row out of the next
-            // five minutes of calls. A caller looping on Next therefore runs out of rows.
+            // The stamp and the count are written in the same transaction, which keeps the row out
+            // of the calls made during its wait. A caller looping on Next therefore runs out of rows.
             sql = @"
               UPDATE logs_shipment 
               SET AttemptsCount = AttemptsCount + 1,
@@ -68,12 +90,28 @@
             connection.Execute(sql, new
             {
                 id = shipment.Id,
-                peekDate = ApplicationTime.UtcNow
+                peekDate = now
             }, transaction);
         }
         
         transaction.Commit();
         return shipment;
+    }
+
+    // Ties each delay to the attempt counts it holds for. Next supplies the matching cutoffs as
+    // @retryDate0, @retryDate1 and so on, in the order of RetryDelays.
+    private static string BuildRetryCondition()
+    {
+        // The longest delay needs no check of the count: a row that has waited that long has
+        // also waited out every shorter delay.
+        var last = RetryDelays.Length - 1;
+        var condition = $"s.LastPeekAt < @retryDate{last}";
+        for (var i = last - 1; i >= 0; i--)
+        {
+            condition = $"(s.AttemptsCount <= {i + 1} AND s.LastPeekAt < @retryDate{i}) OR {condition}";
+        }
+
+        return condition;
     }
     
     public void Remove(LogsShipment logsShipment)
